A command object's current condition is spread over five separate boolean properties on ICommandObject: hidden, checked, highlighted, pressed and enabled. Code that wants to know whether an object looks different from before, or to put it back as it was after a temporary change, has to copy and compare every one of them by hand, and can easily miss one. Please let callers read these states together as one comparable value and apply such a value back to any command object. Existing implementations of the interface must keep compiling and behaving as they do now.

ICommandObject describes the momentary condition of a command through five independent booleans: Hidden, Checked, Highlighted, Pressed and Enabled. Each has a getter and a setter, and each is documented as a state of the object. Nothing ties them together, so there is no way to ask for the condition as a whole.

That matters for two ordinary jobs in a control that paints its own items. One is deciding whether an item needs repainting, which means comparing the condition before and after some step. The other is changing an item for a moment and then putting it back. Both need five locals and five comparisons or assignments today, and forgetting one gives a quiet visual fault rather than a compile error.

The natural shape for the combined value is a flags enumeration, which I call CommandObjectStates. It is a plain value, it compares with the ordinary equality operator, and it can be kept in a field without holding on to the object. A small class with five boolean fields would need its own equality before it solved the first job, so it would be more code for less use. FlagsAttribute lives in the System namespace, which is why the file gains that using directive.

The obvious place to expose the value is a sixth property on the interface itself, but that breaks implementers. CommandObject implements ICommandObject directly, and any other class that does the same would stop compiling until it grew the member. Default interface members would avoid that, but they need a much newer language and runtime than a file built on ArrayList suggests. So I put the reading and applying into a static class, CommandObjectStateHelper, which works purely through the five properties that every implementation already has. I use plain static methods and not extension methods, because I cannot be sure which compiler version the project targets.

Four of the flags carry the same name as their property, but Enabled is deliberately inverted into Disabled. With that choice None, the zero value, means an object that is shown, enabled, unchecked and idle, which is what most commands are most of the time. If the flag were Enabled, a default-initialised value applied to an object would disable it, which is a nasty surprise. Since this inversion is the one thing a reader could get wrong, the comment on Enabled says it outright, and the other four properties simply point to their flag.

Take an object with Enabled, Checked and Highlighted true and Hidden and Pressed false. Today a caller gets five separate answers. GetStates returns Checked and Highlighted combined, which is 4 plus 8, so 12. For an object that is hidden, disabled and checked, the result is 1 plus 2 plus 4, so 7. When the pointer leaves the first object and Highlighted goes false, the value drops from 12 to 4, and a single comparison shows that something changed.

Applying a value works the other way. SetStates turns each flag into the boolean the property should have and assigns it only when the property currently says something else. I want that check because CommandObject also implements INotifyPropertyChanged, and I do not know that its setters stay silent when given the value they already hold. If I apply 4 to an enabled, checked, highlighted and pressed object, only Highlighted and Pressed are written. Applying the value an object already has writes nothing at all.

The order of the assignments matters more than it seems. A setter for Hidden or Enabled may well reset the pressed or highlighted state, and an implementation may refuse to be pressed while it is disabled. So Hidden and Enabled are settled first, and Checked, Highlighted and Pressed follow. Each property is also read immediately before its own assignment and not all at the start, so a side effect of an earlier setter is noticed and corrected. Going from a disabled object to the value 16, Pressed alone, first enables it and then presses it.

There are limits I accept. The helper cannot force an implementation to take a value: if a setter ignores what it is given, the object ends up in whatever condition it chooses, and a caller who cares can read the states again afterwards. Bits outside the five defined flags are ignored when applying, because each flag is tested on its own. Traits that describe what a command is, such as being a separator, stay out of the value, since they are configuration and would muddle a comparison meant for appearance.

For callers nothing shifts unless they opt in. The interface keeps the same members with the same signatures, so code such as an ObjectFromPoint override returning ICommandObject is unaffected, and so are the classes that implement it. What is visible from outside is two additional public types in the FenvaVo.Controls.Shared namespace. I still have to check that neither name is already taken there; I expect not, but a clash would show up at once when building.

I leave the existing controls alone. The panel probably has places that track highlighted and pressed items and could use the combined value, but moving them over is a separate decision that needs a look at how each one invalidates its area. The helper is complete without that, because it depends on nothing but the interface.

Tests can use a simple fake that counts its setter calls. They should pin that a shown, enabled, idle object reads as None, that each property alone produces exactly its flag, and that Enabled set to false gives Disabled. Reading, disturbing all five properties and applying should return the object to the same value, and applying an unchanged value should make no setter calls. One more fake, whose Enabled setter clears Pressed, should still end up pressed when the value 16 is applied to it while disabled; that protects the order from a well-meant rearrangement.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -34,26 +35,32 @@
 		/// <summary>
 		/// Gets or sets the hidden state for the command object.
 		/// </summary>
+		/// <remarks>Reported as <see cref="CommandObjectStates.Hidden"/>.</remarks>
 		bool Hidden{get;set;}
 
 		/// <summary>
 		/// Gets or sets the checked state for the command object.
 		/// </summary>
+		/// <remarks>Reported as <see cref="CommandObjectStates.Checked"/>.</remarks>
 		bool Checked{get;set;}
 
 		/// <summary>
 		/// Gets or sets the hightlighted state for the command object.
 		/// </summary>
+		/// <remarks>Reported as <see cref="CommandObjectStates.Highlighted"/>.</remarks>
 		bool Highlighted{get;set;}
 
 		/// <summary>
 		/// Gets or sets the pressed state for the command object.
 		/// </summary>
+		/// <remarks>Reported as <see cref="CommandObjectStates.Pressed"/>.</remarks>
 		bool Pressed{get;set;}
 
 		/// <summary>
 		/// Gets or sets the enabled state for the command object.
 		/// </summary>
+		/// <remarks>The opposite value is reported as
+		/// <see cref="CommandObjectStates.Disabled"/>.</remarks>
 		bool Enabled{get;set;}
 
 		/// <summary>
@@ -143,4 +150,78 @@
 		/// base class visible in the result list.</param>
 		void GetSubItems(ArrayList list);
 	}
+
+	/// <summary>
+	/// Specifies the states of a command object as a single value.
+	/// </summary>
+	[Flags]
+	public enum CommandObjectStates
+	{
+		/// <summary>The command object is shown, enabled and idle.</summary>
+		None = 0x00,
+		/// <summary>The command object is hidden.</summary>
+		Hidden = 0x01,
+		/// <summary>The command object is not enabled.</summary>
+		Disabled = 0x02,
+		/// <summary>The command object is checked.</summary>
+		Checked = 0x04,
+		/// <summary>The command object is highlighted.</summary>
+		Highlighted = 0x08,
+		/// <summary>The command object is pressed.</summary>
+		Pressed = 0x10
+	}
+
+	/// <summary>
+	/// Reads and applies the states of a command object as a single value.
+	/// </summary>
+	public static class CommandObjectStateHelper
+	{
+		/// <summary>
+		/// Gets the current states of the specified command object.
+		/// </summary>
+		/// <param name="commandObject">The command object to read.</param>
+		/// <returns>A combination of the states which are set.</returns>
+		public static CommandObjectStates GetStates(ICommandObject commandObject)
+		{
+			CommandObjectStates states = CommandObjectStates.None;
+			if(commandObject.Hidden)
+				states |= CommandObjectStates.Hidden;
+			if(!commandObject.Enabled)
+				states |= CommandObjectStates.Disabled;
+			if(commandObject.Checked)
+				states |= CommandObjectStates.Checked;
+			if(commandObject.Highlighted)
+				states |= CommandObjectStates.Highlighted;
+			if(commandObject.Pressed)
+				states |= CommandObjectStates.Pressed;
+			return states;
+		}
+
+		/// <summary>
+		/// Applies the states to the specified command object.
+		/// </summary>
+		/// <param name="commandObject">The command object to change.</param>
+		/// <param name="states">A combination of the states to apply.</param>
+		/// <remarks>Only the properties whose values differ are assigned.</remarks>
+		public static void SetStates(ICommandObject commandObject, CommandObjectStates states)
+		{
+			bool hidden = (states & CommandObjectStates.Hidden) != 0;
+			bool enabled = (states & CommandObjectStates.Disabled) == 0;
+			bool isChecked = (states & CommandObjectStates.Checked) != 0;
+			bool highlighted = (states & CommandObjectStates.Highlighted) != 0;
+			bool pressed = (states & CommandObjectStates.Pressed) != 0;
+
+			// Hidden and Enabled go first: their setters may reset the others.
+			if(commandObject.Hidden != hidden)
+				commandObject.Hidden = hidden;
+			if(commandObject.Enabled != enabled)
+				commandObject.Enabled = enabled;
+			if(commandObject.Checked != isChecked)
+				commandObject.Checked = isChecked;
+			if(commandObject.Highlighted != highlighted)
+				commandObject.Highlighted = highlighted;
+			if(commandObject.Pressed != pressed)
+				commandObject.Pressed = pressed;
+		}
+	}
 }
